When mailboxes are linked for a customer in the background, the log does not explain the outcome. Users without an email vanish silently, a missing server match and missing SSH integration share one warning, a password reset is logged only as "Already exists", and an error line does not say which operation broke. Nothing closes the run.

Each user's outcome should be readable from the log with the user's id, failures should name the operation in progress, and each run should end with per-outcome totals, at a higher level if anything failed. Existing message texts may change; linking behaviour must not.

The handler works in the background, so its log is probably the only account anyone gets of what happened to a customer's users. I start from the question an operator would ask after a run: how many users were linked, and why were the others not? The present lines answer the first only by counting success messages, and the second only in part.

The clearest hole is the user who is missing or has an empty email. That branch is a bare continue, and the comment above it even says there is no log. If user 17 comes back with an empty email, the present code writes nothing for 17. With the new lines it writes "Skipped user: 17; email is empty", and if the repository returns null it writes "Skipped user: 17; user not found". These are different situations for whoever maintains the user records, so I keep the two reasons apart in the text, although one counter is enough for both.

The second weakness is the else branch after the switch. It runs when no configuration matches the email and also when one matches but its SSH integration is not set up, and both give the same "Server not found for domain or does not exists integration" warning. The remedies differ: one calls for a configuration with the right domain, the other for completing a configuration that exists. The condition already tells me which case applies, because server is null only in the first. An else-if on that is sufficient, and IsSshIntegrationSetup does not have to be called a second time.

The third is the mailbox that exists on the server without a database record. There ChangePassword runs first, then "Already exists" is logged, then SaveExists runs. The message never says that the password has been replaced. I leave the warning between the two calls, because that is the moment when the server has the new password and the record may still fail, and I make the text say so. A separate information line after SaveExists confirms that the second half also succeeded.

The catch block has the same problem in a sharper form. Suppose SaveExists throws an exception with the message "Timeout" for user 42. The present error text is "42; Timeout", and only the stack trace hints at the place. With the new lines it reads "Failed user: 42; step: recording the existing mailbox after the password reset; Timeout". That tells the reader at once that the mailbox and the record may now disagree, which a failure in the earlier mailbox check would not imply.

To get that text I keep a local string, step, which is set before each call that may fail, except that IsSshIntegrationSetup shares the step set for selecting the server configuration. The alternative is a separate try block around every service call, but that would break up a flow that now has one clear rule: any exception is logged and the loop continues. A string assignment cannot alter that rule. The variable is declared inside the loop and starts as "loading the user", so nothing left over from the previous user can leak into the next one's error.

The status returned by CheckEmailExists deserves a line of its own. The switch names two statuses and sends every other one to Save through default, so today the log never shows which status led there. I log it right after the check, together with the Domains value of the chosen configuration. The second value matters because the choice is the first configuration whose Domains text occurs in the email, so with overlapping entries the order decides and the log should show which one won.

For the same reason the opening message now lists the domains of all loaded configurations. When a later warning says that no configuration matches, the reader can compare the email with that list without opening the database. I considered a warning for emails that match several configurations, but finding that out means evaluating the test on entries that FirstOrDefault never reaches. If one of those had a null Domains, the check would throw for a user who is linked without trouble today. Diagnostics must not introduce a new way to fail, so I leave that out.

The summary needs counters. I count users inside the loop instead of calling Count on the result of GetUsersByCustomers, since I would have to check whether that sequence is lazy, and counting as I go costs nothing either way. Each outcome counter other than failed is raised after the work and its log line are done, so an exception on the way lands in failed alone. The outcomes therefore add up to the total. For three users, one linked, one with an empty email and one failing, the closing line says total 3, linked 1, not found or without email 1, failed 1, and zero for the rest.

I give the summary warning level when failed is above zero and information level otherwise. A run for a customer with no users still reports a total of 0, which differs usefully from silence. I do not make the level depend on skipped users, because a mailbox that is already linked is an ordinary result of sending the same message twice, and raising the level for it would make the signal worthless.

I stay with string.Format for the texts, as the neighbouring calls do, instead of moving to message templates with named fields. Templates would help a structured log store, but mixing the two styles in one method is worse than either. The texts of several messages do change, so any alert that matches the old wording, such as "Already linked" followed directly by the email, has to be checked. The generated password appears in none of the messages.

A test should use a capturing logger and fake services, with one user per outcome, and assert the closing counts. It should also make SaveExists throw and check both the step in the error text and that the next user is still processed. Finally, it should pin that ChangePassword, SaveExists and Save are called with the same arguments and in the same order as before, because nothing about the linking itself is meant to move.

@@ -4,7 +4,8 @@
  * an email and no linked mailbox yet, it picks a server by domain and checks the mailbox through
  * the integration service. It then either resets the mailbox password and records it, skips the
  * user, or saves a new link. Each user is handled inside its own try block, so one failure is
- * logged and the loop goes on.
+ * logged with the step it happened in and the loop goes on. At the end a summary with the number
+ * of users per outcome is logged.
  */
 using System;
 using System.Linq;
@@ -52,11 +53,20 @@
                 _logger.LogInformation (string.Format ("Not found any server configuration for customer {0}", message.CustomerId));
                 return;
             }
-            _logger.LogInformation (string.Format ("Start link emails for customer {0}", message.CustomerId));
+            // The domains are listed so that a later "no match" warning can be compared with them.
+            _logger.LogInformation (string.Format ("Start link emails for customer {0}; server domains: {1}",
+                message.CustomerId, string.Join (", ", serversForCustomer.Select (x => x.Domains))));
             // The repository takes a list of customer ids; here it gets just the one from the
             // message.
             var users = _userRepository.GetUsersByCustomers (new System.Collections.Generic.List<int> { message.CustomerId });
+            // Every user adds to the total and to exactly one outcome; the counts go into the
+            // summary logged after the loop.
+            int total = 0, linked = 0, passwordReset = 0, alreadyLinked = 0, missingOrNoEmail = 0;
+            int invalidData = 0, withoutServer = 0, withoutIntegration = 0, failed = 0;
             foreach (var item in users) {
+                total++;
+                // Names the operation in progress, so that a failure can be logged with it.
+                var step = "loading the user";
                 // A fresh random password per user: the hex of 16 cryptographically random bytes,
                 // plus a fixed suffix that adds an upper-case letter, a digit and a symbol.
                 // That gives 36 characters in all.
@@ -68,16 +78,21 @@
                 var password = str + "Fa1@";
                 try {
                     // The user is fetched again by id; a missing user, or one whose email is null
-                    // or empty, is skipped without a log.
+                    // or empty, is skipped, and the log says which of the two it was.
                     var user = _userRepository.Get (item.Id);
                     if (string.IsNullOrEmpty (user?.Email)) {
+                        _logger.LogInformation (string.Format ("Skipped user: {0}; {1}",
+                            item.Id, user == null ? "user not found" : "email is empty"));
+                        missingOrNoEmail++;
                         continue;
                     }
                     // Any mailbox already linked to the user makes the handler skip them with a
                     // warning, so running the message twice does not link the user twice.
+                    step = "reading the linked mailboxes";
                     var existsEmail = _emailService.GetUserEmails (user, false).Any();
                     if (existsEmail) {
-                        _logger.LogWarning ("Already linked " + user.Email);
+                        _logger.LogWarning (string.Format ("Already linked user: {0}; {1}", user.Id, user.Email));
+                        alreadyLinked++;
                         continue;
                     }
 
@@ -87,9 +102,10 @@
                     // The first configuration whose Domains string occurs anywhere in the email is
                     // used; this is a plain substring test, so the order of the configurations
                     // decides between overlapping matches.
+                    step = "selecting the server configuration";
                     var server = serversForCustomer.FirstOrDefault (x => user.Email.Contains (x.Domains));
                     // Without a matching server, or without SSH integration set up on it, nothing
-                    // is created and the else branch only logs a warning.
+                    // is created; each of the two cases has its own warning and its own counter.
                     if (server != null && _emailServerIntegrationService.IsSshIntegrationSetup (server)) {
                         userEmail.Password = password;
                         userEmail.Email = user.Email;
@@ -97,35 +113,66 @@
                         userEmail.EmailServer = server;
                         // The filled-in UserEmail, carrying the generated password, is what both
                         // the existence check and the later save receive.
+                        step = "checking the mailbox";
                         var emailExists = _emailServerIntegrationService.CheckEmailExists (userEmail);
+                        _logger.LogInformation (string.Format ("Mailbox check user: {0}; {1}; domains: {2}; status: {3}",
+                            user.Id, user.Email, server.Domains, emailExists));
                         switch (emailExists) {
                             //нужно назначить новый пароль
                             case EmailExistsStatus.ExistsButDbNotFound:
                                 // When the mailbox is on the server but has no database record,
                                 // its password is replaced by the generated one before SaveExists
                                 // records it, so the saved password is the one just set.
+                                step = "changing the mailbox password";
                                 _emailServerIntegrationService.ChangePassword (user.Email, password, userEmail);
-                                _logger.LogWarning ("Already exists " + user.Email);
+                                // Logged before SaveExists: from here on the server has the new
+                                // password, even if recording it fails.
+                                _logger.LogWarning (string.Format ("Already exists, mailbox password was reset user: {0}; {1}",
+                                    user.Id, user.Email));
+                                step = "recording the existing mailbox after the password reset";
                                 _emailService.SaveExists (userEmail, user);
+                                _logger.LogInformation (string.Format ("Recorded existing mailbox user: {0}; {1}", user.Id, user.Email));
+                                passwordReset++;
                                 continue;
                             case EmailExistsStatus.WrongData:
-                                _logger.LogWarning ("Invalid data " + user.Email);
+                                _logger.LogWarning (string.Format ("Invalid data user: {0}; {1}", user.Id, user.Email));
+                                invalidData++;
                                 //невалидные данные
                                 continue;
                             // Any other status goes to Save with the flag set to true, followed by
                             // a success log.
                             default:
+                                step = "saving the new link";
                                 _emailService.Save (userEmail, user, true);
                                 _logger.LogInformation (string.Format ("Success linked email password user: {0}; {1}", user.Id, user.Email));
+                                linked++;
                                 break;
                         }
+                    } else if (server == null) {
+                        _logger.LogWarning (string.Format ("No server configuration matches the email of user: {0}; {1}",
+                            user.Id, user.Email));
+                        withoutServer++;
                     } else {
-                        _logger.LogWarning ("Server not found for domain or does not exists integration " + user.Email);
+                        _logger.LogWarning (string.Format ("SSH integration is not set up for user: {0}; {1}; domains: {2}",
+                            user.Id, user.Email, server.Domains));
+                        withoutIntegration++;
                     }
                 } catch (Exception ex) {
                     // Errors are logged with the id from the user list and are not rethrown.
-                    _logger.LogError (ex, string.Format ("{0}; {1}", item.Id, ex.Message));
+                    failed++;
+                    _logger.LogError (ex, string.Format ("Failed user: {0}; step: {1}; {2}", item.Id, step, ex.Message));
                 }
+            }
+            var summary = string.Format (
+                "Finished link emails for customer {0}: total {1}, linked {2}, password reset {3}, already linked {4}, " +
+                "not found or without email {5}, invalid data {6}, no matching server {7}, no SSH integration {8}, failed {9}",
+                message.CustomerId, total, linked, passwordReset, alreadyLinked,
+                missingOrNoEmail, invalidData, withoutServer, withoutIntegration, failed);
+            // A run with failures stands out from a clean one by its level.
+            if (failed > 0) {
+                _logger.LogWarning (summary);
+            } else {
+                _logger.LogInformation (summary);
             }
         }
     }
